The field image list keeps the number icon for whichever reading direction was active when it was first requested. If the language direction changes later, the icon stays wrong until restart. The list should follow the current direction, with image positions unchanged for existing users.

FieldsImgs fills _fldImgs the first time it is read and afterwards returns it untouched. The choice between NumberFieldR and NumberField sits inside that null check, so ProgramLanguage.IsRightToLeft is consulted once in the life of the process. Whatever it says at that moment is frozen, including when something asks for the list before the language is settled. Whether the direction really switches mid-session depends on ProgramLanguage, which I still have to check, but the getter should not rely on it staying fixed.

The list needs to remember which direction it was filled for and refill when that no longer matches. I keep the same ImageList object and clear its Images rather than create a new one. UserControls assigns FieldsImgs to Tv.SmallImageList, so a fresh object would leave that control holding the old one. Replacing only the number image through the indexer is tempting, but that setter takes bitmaps only and I would have to confirm the resource type. Running the whole Add sequence again uses the calls already there and keeps every index where the summary puts it.

Take a first read with IsRightToLeft false: position 2 gets NumberField. If the flag then becomes true and the property is read again, the present code sees a non-null _fldImgs and still returns NumberField at 2. With the new condition the remembered false differs from true, the images are cleared, and position 2 becomes NumberFieldR. With true on both reads, the second read finds a match and returns the list as it is.

The refill happens on the next read, not at the instant the direction changes, so a control already on display gets the new icon only after something reads the property again. The remembered direction also has to drive the icon choice, so the two cannot disagree. The summary and the inner comment both say the list is built once, so they need rewording. A test should pin that both reads return the same object, that the image count does not grow after a switch, and that position 2 follows the direction both ways.

@@ -251,8 +251,12 @@
 
         #region Images List
 
-        /// <summary>
-        /// Built once and cached, so each image's index is its position in the Add sequence: 0
+        // The reading direction that _fldImgs was last filled for.
+        private static bool _fldImgsRightToLeft;
+
+        /// <summary>
+        /// One cached list, refilled in place when the reading direction has changed since the last
+        /// fill. Each image's index is its position in the Add sequence: 0
         /// ImageControl, 1 TextField, 2 the number field, 3 Calender, 4, 6 and 7 Relationships, 5
         /// Checkbox, 8 Pic003, 9 NumberField, 10 ICON01, 11 Pic046.
         /// </summary>
@@ -260,14 +264,18 @@
         {
             get
             {
-                if (_fldImgs == null)
+                if (_fldImgs == null || _fldImgsRightToLeft != ProgramLanguage.IsRightToLeft)
                 {
-                    _fldImgs = new ImageList();
+                    // The same ImageList object is kept, because controls may already hold it.
+                    if (_fldImgs == null)
+                        _fldImgs = new ImageList();
+                    else
+                        _fldImgs.Images.Clear();
+                    _fldImgsRightToLeft = ProgramLanguage.IsRightToLeft;
                     _fldImgs.Images.Add(ProgramResource.ImageControl);
                     _fldImgs.Images.Add(ProgramResource.TextField);
-                    // The right-to-left variant is picked once when the list is built and is not
-                    // rechecked afterwards.
-                    if (ProgramLanguage.IsRightToLeft)
+                    // The number field has a right-to-left variant, picked on every fill.
+                    if (_fldImgsRightToLeft)
                         _fldImgs.Images.Add(ProgramResource.NumberFieldR);
                     else
                         _fldImgs.Images.Add(ProgramResource.NumberField);
